Text drawn through the context can only be loosened by passing a fixed advance per call. That forces every character in a proportional font to the same width, and the measuring methods know nothing about it. I want a persistent letter spacing setting: extra pixels after each character, including the last, honoured by text drawing and by every width and fit measurement, so that carets and hit tests match the text. Zero is the default and changes nothing. Negative values are refused, zero-width characters get no gap, an explicit per-call advance still wins, and format-based text drawing stays unspaced.

DrawTextInternal is where the advances for ExtTextOut are chosen, and it knows only two cases. With a positive charWidth it passes an array that holds that one value for every character; otherwise it passes null and the native call uses the font's own widths. There is no way to say "the font's widths, plus a little more". A caller who wants looser text must therefore give up proportional widths, because an "i" and a "W" both get the same advance.

The measuring side has a matching gap. MeasureCharWidth, FitCharWidth, MeasureStringWidth and FitStringWidth take their widths straight from entry.CharWidth() or from GetCharWidth on a MeasuredEntry. None of them receives the charWidth that DrawTextInternal accepts. Text drawn with a forced advance is therefore measured as if the advance had not been forced, and anything positioned from the measurement drifts further from the glyphs with each character.

So the spacing has to be state on the context rather than one more argument to one more DrawText overload. An argument would have to be repeated on every measuring overload, and a caller who forgot it once would get the same drift. With one stored value, drawing and measuring cannot disagree by accident. InlineEditControl, ItemListControl and SyntaxListBox each create their own GdiDrawContext, so a setting per instance also keeps one control's spacing away from the others.

The central piece is a single definition of how far one character moves the pen. GetAdvance picks the fixed or the proportional width and hands it to AddCharacterSpacing, which adds the extra pixels. MeasureCharWidth and FitCharWidth shrink to one call of GetAdvance, since both contain the same fixed-pitch branch today. MeasureStringWidth and FitStringWidth keep their separate fixed-pitch paths, because those multiply or divide instead of looping, and they call AddCharacterSpacing on the cell width.

I add the gap after every character, the last one included. The alternative, gaps only between characters, looks tidier for one isolated string, but widths would stop being additive. A line drawn in several runs would then need a correction at each join. With a trailing gap, the width of "ab" plus the width of "c" equals the width of "abc", which is the property that caret arithmetic relies on. The price is that an exact fit also requires room for the gap after the last counted character.

Take "abc" in a font where each of the three letters is 7 pixels wide. At present MeasureStringWidth returns 21 and DrawTextInternal passes null for the advances. With a spacing of 2 the measurement becomes 27 and the advances become 9, 9, 9, so the next run starts where the measurement says it does. With a spacing of 0 the result is 21 again, and null is still what reaches ExtTextOut, so the default path keeps the font's native advances.

Fitting follows the same rule. The example in the FitCharWidth comment has a width of 23 and a char width of 7, which gives count 3 and returns 21. With a spacing of 2 the advance is 9, so the count is 2 and the return value is 18. That comment needs amending, because its numbers hold only without spacing. The inexact mode of FitStringWidth needs no new rule: its half-character test compares against charWidth2, which now carries the gap. With 4 pixels left and an 8-pixel character, the character is counted today, since -8 is not below -8. With a spacing of 2 the remainder is -6, and -12 is below -10, so the character is left out.

Zero widths deserve care. FitCharWidth reports a count of 0 for a character without width, and the fixed-pitch path of FitStringWidth treats a charWidth of 0 as "everything fits". If the gap were added unconditionally, both special cases would silently change meaning as soon as spacing was set. AddCharacterSpacing therefore leaves a width of 0 alone. It also means that a character that takes no room does not begin to take some merely because the surrounding text is loosened.

For drawing I need an array whose entries can differ. The shared cachedArray is built for one repeated value, so mixing proportional advances into it would be asking for trouble. A separate spacedArray is refilled for each proportional draw and only grows, which avoids allocating for every run of text. In fixed pitch all advances are equal, so GetSpacedArray can use GetCachedArray with the widened cell. A buffer longer than the text is harmless, because the length is passed to ExtTextOut separately and the existing array may already be longer than needed.

An explicit charWidth keeps its present meaning as the complete advance, and the stored spacing is not added to it. Someone who passes 8 today gets 8 per character, and that should stay true after spacing is switched on. Measurement does not know about that argument now and will not know about it afterwards. The new setting is the route for callers who need the two to agree, and the comment on DrawTextInternal should state which value takes precedence.

DrawTextWithFormat is the one text path I leave alone. It hands the string, a rectangle and the format flags to the native DrawText, which does its own layout and takes no array of advances here. Imitating alignment, trimming and wrapping by hand for the sake of a gap would be a much larger piece of work with many ways to differ from the native result. I say so in its comment, so that nobody combines MeasureText with formatted drawing and expects a match while spacing is on.

Negative spacing is refused with an ArgumentOutOfRangeException. Tightening text looks like a natural extension, but a value of -8 on a 7-pixel character would give a negative advance. The fitting code compares against zero and divides by the width, so it would produce nonsense without any signal. Refusing the value in the setter keeps that check in one place, and the old value stays in force because the check comes before the assignment.

The setter only stores a number. It makes no native call, so it works whether or not the context is attached, and it applies from the next measurement or draw. Text already on screen does not move until the control repaints, which is the caller's business. Reset drops spacedArray next to the cached array but keeps the spacing itself, since that is a setting rather than a cached resource. MeasureStringWidth and FitStringWidth are virtual, so any subclass that overrides them still has to be checked for widths taken directly from the entry.

Tests should pin down the default first: with no spacing set, every measurement equals the sum of the font widths. Then, with a spacing of 2, the width of a string should grow by 2 for each character of non-zero width, and measuring two halves should add up to the whole. The exact and the inexact fit each need a case where spacing changes the count. One test should set a negative value and confirm both the exception and the unchanged setting. GetSpacedArray is worth checking for mixed widths, for instance 3 and 11 becoming 5 and 13.

@@ -46,6 +46,15 @@
 		private BinaryConverter.XForm savedTransform;
 		private int cachedArrayLength;
 		private int[] cachedArray;
+		/// <summary>
+		/// Advances of the last spaced text drawn outside fixed pitch. Kept apart from cachedArray,
+		/// in which every entry must hold the same value.
+		/// </summary>
+		private int[] spacedArray;
+		/// <summary>
+		/// Extra pixels after each character, never negative; 0 leaves the font's own advances.
+		/// </summary>
+		private int characterSpacing;
 		private int oldGraphicsMode = 1;
 		private void SelectFontHandle(IntPtr font)
 		{
@@ -66,17 +75,35 @@
 			}
 			if (count > 0)
 			{
-				if (IsFixedPitch())
-				{
-					return count * entry.CharWidth();
-				}
-				return count * ((MeasuredEntry)entry).GetCharWidth(ch);
+				return count * GetAdvance(entry, ch);
 			}
 			return 0;
 		}
 		/// <summary>
+		/// The distance from the start of ch to the start of the next character: the font's width
+		/// plus the character spacing. Measuring and drawing both take their widths from here or
+		/// from AddCharacterSpacing, so that they agree.
+		/// </summary>
+		private int GetAdvance(StyleEntry entry, char ch)
+		{
+			if (IsFixedPitch())
+			{
+				return AddCharacterSpacing(entry.CharWidth());
+			}
+			return AddCharacterSpacing(((MeasuredEntry)entry).GetCharWidth(ch));
+		}
+		/// <summary>
+		/// A width of 0 stays 0, so a character that takes no room does not gain any.
+		/// </summary>
+		private int AddCharacterSpacing(int charWidth)
+		{
+			return (charWidth > 0) ? (charWidth + characterSpacing) : charWidth;
+		}
+		/// <summary>
 		/// Returns how many whole characters fit and their total width, e.g. width 23 with a char
-		/// width of 7 gives count 3 and returns 21. A char width of 0 gives count 0 and returns 0.
+		/// width of 7 gives count 3 and returns 21. The character spacing counts as part of each
+		/// character, so with a spacing of 2 the same call gives count 2 and returns 18. A char
+		/// width of 0 gives count 0 and returns 0.
 		/// </summary>
 		private int FitCharWidth(StyleEntry entry, char ch, int width, out int count)
 		{
@@ -89,14 +116,7 @@
 			count = 0;
 			if (width > 0)
 			{
-				if (IsFixedPitch())
-				{
-					charWidth = entry.CharWidth();
-				}
-				else
-				{
-					charWidth = ((MeasuredEntry)entry).GetCharWidth(ch);
-				}
+				charWidth = GetAdvance(entry, ch);
 				if (charWidth > 0)
 				{
 					count = width / charWidth;
@@ -130,12 +150,12 @@
 			}
 			if (IsFixedPitch())
 			{
-				return length * entry.CharWidth();
+				return length * AddCharacterSpacing(entry.CharWidth());
 			}
 			int width = 0;
 			for (int i = start; i < start + length; i++)
 			{
-				width += ((MeasuredEntry)entry).GetCharWidth(text[i]);
+				width += GetAdvance(entry, text[i]);
 			}
 			return width;
 		}
@@ -163,7 +183,7 @@
 			}
 			if (IsFixedPitch())
 			{
-				int charWidth = entry.CharWidth();
+				int charWidth = AddCharacterSpacing(entry.CharWidth());
 				if (charWidth == 0)
 				{
 					count = length;
@@ -186,7 +206,7 @@
 			}
 			for (int i = start; i < start + length; i++)
 			{
-				int charWidth2 = ((MeasuredEntry)entry).GetCharWidth(text[i]);
+				int charWidth2 = GetAdvance(entry, text[i]);
 				width -= charWidth2;
 				if (width < 0)
 				{
@@ -361,6 +381,7 @@
 		public override void Reset()
 		{
 			ClearCachedArray();
+			spacedArray = null;
 			penHandle = IntPtr.Zero;
 			brushHandle = IntPtr.Zero;
 			base.Reset();
@@ -500,6 +521,51 @@
 		protected internal int[] GetCachedArray(int length)
 		{
 			return GetCachedArray(length, -1);
+		}
+		/// <summary>
+		/// Returns the advances for the first length characters of text with the character spacing
+		/// added, e.g. widths 3 and 11 with a spacing of 2 give [5,13]. The array is shared between
+		/// calls and can be longer than requested. Without spacing, or without a current font, the
+		/// result is null, which leaves the advances to the native call.
+		/// </summary>
+		private int[] GetSpacedArray(string text, int length)
+		{
+			StyleEntry entry = CurrentStyleEntry();
+			if (characterSpacing == 0 || entry == null)
+			{
+				return null;
+			}
+			if (IsFixedPitch())
+			{
+				return GetCachedArray(length, AddCharacterSpacing(entry.CharWidth()));
+			}
+			if (spacedArray == null || spacedArray.Length < length)
+			{
+				spacedArray = new int[length];
+			}
+			for (int i = 0; i < length; i++)
+			{
+				spacedArray[i] = GetAdvance(entry, text[i]);
+			}
+			return spacedArray;
+		}
+		public int CharacterSpacing()
+		{
+			return characterSpacing;
+		}
+		/// <summary>
+		/// Sets the extra pixels placed after every character, the last one included, so that the
+		/// widths of adjacent runs still add up to the width of the whole. It applies to the
+		/// measuring methods and to DrawText from the next call on, attached or not, and is kept
+		/// by Reset.
+		/// </summary>
+		public void SetCharacterSpacing(int spacing)
+		{
+			if (spacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			characterSpacing = spacing;
 		}
 		/// <summary>
 		/// Any other style, Solid and Custom included, gives 0, the same style
@@ -897,7 +963,8 @@
 		/// <summary>
 		/// A length below zero means the whole text. With a positive charWidth each character gets
 		/// that same advance from the shared array, e.g. charWidth 8 on "abc" gives [8,8,8] or a
-		/// longer cached array.
+		/// longer cached array. Such a charWidth is the complete advance, so the character spacing
+		/// is not added to it; otherwise the spacing widens the font's own advances.
 		/// </summary>
 		public virtual void DrawTextInternal(string text, int length, Rectangle rect, int x, int y, bool clipped, bool opaque, int charWidth)
 		{
@@ -905,11 +972,15 @@
 			{
 				return;
 			}
-			BinaryConverter.ExtTextOut(hdc, rect, x, y, (clipped ? 4 : 0) | (opaque ? 2 : 0), text, length, (charWidth > 0) ? GetCachedArray((length < 0) ? text.Length : length, charWidth) : null);
+			int drawnLength = (length < 0) ? text.Length : length;
+			int[] advances = (charWidth > 0) ? GetCachedArray(drawnLength, charWidth) : GetSpacedArray(text, drawnLength);
+			BinaryConverter.ExtTextOut(hdc, rect, x, y, (clipped ? 4 : 0) | (opaque ? 2 : 0), text, length, advances);
 		}
 		/// <summary>
 		/// A length of -1 draws the whole text, otherwise only its first length characters. The
-		/// rectangle is a copy, so whatever the native call writes into it stays local.
+		/// rectangle is a copy, so whatever the native call writes into it stays local. The native
+		/// call does its own layout, so the character spacing has no effect here and the measuring
+		/// methods give a larger width than is drawn while a spacing is set.
 		/// </summary>
 		public virtual void DrawTextWithFormat(string text, int length, Rectangle rect)
 		{
